A timer can currently run its callback once or repeat it until somebody cancels it. There is nothing in between. A caller who wants, say, three runs must count inside the callback and cancel from there, and when callbacks may overlap, an extra run can slip through.

Let callers give an optional highest number of runs when creating the timer, rejecting a limit of zero or less. They should also be able to read how many runs have started and whether the limit has been reached. Reaching it must not look like a cancellation, and timers without a limit must behave as today.

The loop in the constructor has two natural ways out after a run: the period is NotRepeat, or the token has been cancelled. Those are the only two conditions in the check before the break. So a timer either fires once or goes on until someone outside the loop acts. A fixed number of repeats, which is an ordinary thing to want from a timer for retries, a short countdown or a blinking indicator, cannot be asked for.

A caller can build it on top, but awkwardly. The callback receives only the state object, so the timer has to be smuggled in through the state or a captured variable, and the callback then counts and calls Cancel. In the mode that does not wait, the callback goes to Task.Run and the loop carries on without awaiting it. If the pool is slow to get to the callback that should cancel, the loop can already have started another one. The count is kept in the wrong place: the loop knows exactly how many runs it has started, and the callback only learns about it afterwards.

So the limit belongs in the loop. I add an optional last constructor parameter, maxRuns, which defaults to a new constant NoRunLimit. Existing calls with four or five arguments keep compiling and mean what they mean today. NoRunLimit is -1, which matches the way NotRepeat is written. I prefer a separate constant to reusing NotRepeat, because "do not repeat" is nearly the opposite of "no limit" and reading it in that position would mislead.

The count is incremented at the top of each pass, next to the line that advances dueTime and before the callback is handed over in either mode. That order matters. A callback that reads StartedRuns always finds its own run included, and the count does not depend on whether a callback finishes, overlaps with another or throws. What is counted is runs started, and the property name and its comment say so.

Take a due time of 0, a period of 100 and a wish for three runs. Under the present lines the passes add 100 to dueTime each time, the check sees a period that is not NotRepeat and a token that is not cancelled, and so the loop goes on to a fourth pass and beyond, with runs at about 0, 100, 200, 300 ms and so forth. With maxRuns set to 3, the count is 1 after the first pass starts and 2 after the second, and neither reaches the limit. In the third pass the count becomes 3, HasReachedRunLimit is true, and the loop breaks. The runs are at about 0, 100 and 200 ms and there is no fourth.

With maxRuns set to 1 and the same period, the first pass brings the count to 1 and the loop leaves straight away. That gives the same single run as NotRepeat. The test sits in the check that already handles NotRepeat, so the loop ends as soon as the last run is dealt with and does not idle through one more period before noticing. Putting the test in the while condition instead would probably cost exactly that extra wait, so I leave the while line alone.

The two settings can also be combined oddly: NotRepeat as the period with a limit of 5. I do not reject this. The limit is an upper bound, not a promise, and one run respects it. The parameter comment states that there is a single run in that case. HasReachedRunLimit then stays false, which is accurate, since only one of five allowed runs was started.

A limit of 0, or any negative number other than -1, has no sensible meaning here, so the constructor throws an ArgumentException worded like the existing one for the period. The check comes before the field is assigned and before the first delay starts, so a rejected timer never schedules anything. Zero could have meant "never run", but a timer that does nothing is much more likely to be a miscalculated argument than an intention.

The tempting alternative is to call Cancel when the limit is reached, since the class is itself a CancellationTokenSource. I decide against it. Anyone holding the token would see a normal finish as a cancellation, and in the mode that does not wait, the last callback may still be running when the loop ends, so work tied to that token could be cut short. Leaving the token alone keeps Cancel as the caller's own signal. The price is that IsCancellationRequested cannot tell a holder that the timer has run out, and that is why HasReachedRunLimit exists.

The count is written by the loop and read from any thread, so it goes through Interlocked on both sides. I make it a long. The count is kept for unlimited timers as well, and with a period of 1 ms an int would wrap to a negative number after roughly 25 days. Interlocked.Read also keeps a 64-bit read whole on a 32-bit runtime. As only the loop increments the value, the property it consults in the break check gives the same answer as a local copy would, and the rule for "limit reached" is written just once.

HasReachedRunLimit turns true when the last allowed run is started, not when it is finished. In the waiting mode the awaited callback sees it as true during that last run, which is useful if it wants to do something final. In the other mode earlier callbacks may still be busy at that point. The comment on the property says this, so that nobody takes it for a completion signal. The header comment also has to change, because it names only Cancel and Dispose as ways to stop the loop.

Tests should pin down a limit of 3 in both modes, waiting several further periods to show that exactly three callbacks ran, StartedRuns is 3, HasReachedRunLimit is true and IsCancellationRequested is still false. They should also cover a limit of 1, cancelling before a limit is reached, NotRepeat with a larger limit giving one run, and ArgumentException for 0 and -2. A timer created without the new argument should keep repeating past any small number and never report a limit as reached.

@@ -3,7 +3,8 @@
  * CancellationTokenSource. The constructor starts a delay bound to the token, and its continuation
  * loops, calling the callback on the thread pool. The loop schedules each run against an
  * accumulated due time measured by a stopwatch. Cancel or Dispose stops both the first delay and
- * the loop.
+ * the loop. An optional limit ends the loop by itself once that many runs have been started; this
+ * does not cancel the token.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,29 @@
     public const int NotRepeat = -1;
 
     /// <summary>
+    /// Value to specify no limit on the number of runs.
+    /// </summary>
+    public const int NoRunLimit = -1;
+
+    // Highest number of runs to start, or NoRunLimit.
+    private readonly int maxRuns;
+
+    // Runs started so far, written only by the loop. It is a long because a period of 1 ms would
+    // wrap an int in under a month.
+    private long startedRuns;
+
+    /// <summary>
     /// Create timer class
     /// </summary>
     /// <param name="callback">Callback</param>
     /// <param name="state">Callback arg</param>
     /// <param name="millisecondsDueTime">First wait time</param>
     /// <param name="millisecondsPeriod">Period</param>
-    public PCLTimer(Action<object> callback, object state, int millisecondsDueTime, int millisecondsPeriod, bool waitForCallbackBeforeNextPeriod=false)
+    /// <param name="maxRuns">
+    /// Highest number of runs to start, counting the first one, or NoRunLimit to leave it open.
+    /// With NotRepeat as the period there is a single run whatever the limit.
+    /// </param>
+    public PCLTimer(Action<object> callback, object state, int millisecondsDueTime, int millisecondsPeriod, bool waitForCallbackBeforeNextPeriod=false, int maxRuns=NoRunLimit)
     {
       // A zero delay is allowed and makes the first callback run right away; the period must be
       // NotRepeat or positive.
@@ -39,6 +56,14 @@
       {
         throw new ArgumentException("Argument millisecondsPeriod must be greater than 0.");
       }
+
+      if (maxRuns != NoRunLimit && maxRuns <= 0)
+      {
+        throw new ArgumentException("Argument maxRuns must be greater than 0.");
+      }
+
+      // Set before the delay starts, because the loop reads it.
+      this.maxRuns = maxRuns;
 
       Task
          .Delay(millisecondsDueTime, this.Token)
@@ -54,6 +79,9 @@
                while (!this.IsCancellationRequested)
                {
                  dueTime += millisecondsPeriod;
+                 // Counted before the callback is handed over, so a callback that reads StartedRuns
+                 // finds its own run included.
+                 Interlocked.Increment(ref this.startedRuns);
                  if (waitForCallbackBeforeNextPeriod)
                  {
                    // Pausing the stopwatch during an awaited callback leaves its run time out of
@@ -70,7 +98,9 @@
                    Task.Run(() => { tuple.Item1(tuple.Item2); });
                  }
 
-                 if (millisecondsPeriod == NotRepeat || this.IsCancellationRequested)
+                 // The last allowed run ends the loop here, without waiting for another period. The
+                 // token is left alone, so a reached limit does not look like a cancellation.
+                 if (millisecondsPeriod == NotRepeat || this.HasReachedRunLimit || this.IsCancellationRequested)
                  {
                    break;
                  }
@@ -91,6 +121,29 @@
              TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Number of runs started so far. Some of them may still be in progress.
+    /// </summary>
+    public long StartedRuns
+    {
+      get
+      {
+        return Interlocked.Read(ref this.startedRuns);
+      }
+    }
+
+    /// <summary>
+    /// True once the last run allowed by the limit has been started, which is not to say that it
+    /// has finished. Always false without a limit.
+    /// </summary>
+    public bool HasReachedRunLimit
+    {
+      get
+      {
+        return this.maxRuns != NoRunLimit && this.StartedRuns >= this.maxRuns;
+      }
+    }
+
     #region IDisposable Support
     protected override void Dispose(bool disposing)
     {
